While the aircraft grid is sliding (about three seconds with the default animation time), any company tab the player taps is silently ignored. The tab highlight does not move and the grid never shows the company that was picked, so the menu feels unresponsive and players have to wait and tap again. Taps made during a slide should be remembered and applied when the slide finishes, keeping only the latest one. A repeated tap on the company that is just opening must not close the grid again. Designers should be able to switch this back to the old ignore behaviour from the inspector.

SetGridContent begins with a guard that returns as soon as toAnim is true. GridAnimation sets toAnim at its start and clears it only when elapsedTime reaches animTime. Because of that, every tab click during a slide is lost: the marker loop never runs, lastCompanyIndex is not updated, and no content swap is scheduled. The menu lets the player tap freely during a long slide but acts on none of those taps, and that is the weakness I want to fix.

The simplest fix would be to drop the guard. That does not work. UpGridAnimation already refuses to start a coroutine while toAnim is true, so the click would move the marker and filter the buttons without starting any slide, and the grid would end up out of step with animUping and lastType. What I want is for the click to take effect at a point where the state machine accepts it. When toAnim is true, SetGridContent will hand the click to a new private queue method and return. If the new public queueTabClicks field is false, that method does nothing, which matches today's behaviour exactly. The field defaults to true.

To share code with the queue method, I am moving the marker loop and the view height out of SetGridContent into two small helpers. MarkCompany stores lastCompanyIndex and toggles each tab's first child. ResizeView keeps the boeing-only 850 versus 716.5 height. SetGridContent calls both, so a normal click behaves as it does now. The local items variable goes away, since transform is the same object.

There are two kinds of running slide to handle. If animEnded is set, the grid is sliding down and AnimEnded will swap content to selectedType and slide back up when it ends. Queuing the click behind that would cost a whole extra down-and-up cycle, so in this case I point the swap at the new company instead. I set selectedType and lastType to it, resize the view right away (as SetGridContent already does before either branch, including a slide down), and move the marker. If animEnded is null, the slide is either a plain opening or a closing slide from SnapTo, CloseContent or a toggle. Here I store the company as pending, and GridAnimation replays it through SetGridContent once toAnim is false. I replay only if toAnim is still false after the callback. If the callback started another slide, the pending company stays stored and is replayed when that slide ends.

The replay goes through SetGridContent, so it behaves like a normal click made just after the slide ends, including the toggle behaviour. That creates one awkward case: during an up slide, tapping the company that is opening would close the grid as soon as it arrives. So while animUping is true, a tap on selectedType clears the pending flag instead of setting it. A tap on the same company during a down slide stays pending, because reopening it is what the player means. Only the latest tap counts, since every tap overwrites pendingType and recomputes hasPendingType. The marker always follows the latest tap, and so does lastCompanyIndex, which OnDestroy saves.

Example one. The grid is up on cezna. The player taps boeing, which starts a down slide with animEnded set, and then taps airbus one second later. Today the airbus tap is dropped: the marker stays on boeing, the height stays at 850, and the grid comes back up showing boeing. With the change, the marker moves to airbus, the height returns to 716.5, and selectedType becomes airbus, so AnimEnded filters to airbus and slides up. The total time is still one down slide and one up slide.

Example two. The grid is down and the player taps boeing, so it starts sliding up. During that slide the player taps boeing again, and then fighters. Today both taps are dropped. With the change, the boeing tap leaves hasPendingType false. The fighters tap sets it true, so when the up slide ends SetGridContent(fighters) runs with animUping true. Because lastType boeing differs from fighters, animEnded is set and the grid slides down, swaps, and comes back up showing fighters.

A test should pin down four things. With queueTabClicks off, taps during a slide change nothing. During a swapping down slide, a tap retargets the swap without adding a cycle. During an up slide, a repeated tap on the opening company is dropped. A tap made during a closing slide reopens the grid with that company once the slide ends.

@@ -16,6 +16,11 @@
 {
 	private List<ButtonGrid> _gridContent = new List<ButtonGrid>();
 	public float animTime = 3f;
+	/// <summary>
+	/// When true, a tab picked while the grid is sliding is applied once the slide ends instead of
+	/// being dropped. Only the latest pick is kept.
+	/// </summary>
+	public bool queueTabClicks = true;
 	public Sprite[] buttonImages;
 	public GameObject itemPrefab;
 	public GameObject restorePurchases;
@@ -196,19 +201,16 @@
 
 	public void SetGridContent(ButtonType type)
 	{
-		// Tab clicks are ignored while a slide is running.
+		// A tab picked while a slide is running is handed to QueueGridContent, which drops it
+		// when queueTabClicks is off.
 		if(toAnim == true)
+		{
+			QueueGridContent(type);
 			return;
-
-		lastCompanyIndex = (int)type;
-		Transform items = this.transform;
-		// The boeing grid gets a taller view, 850 instead of 716.5.
-		airplanesView.sizeDelta = new Vector2(airplanesView.sizeDelta.x, 
-		                                      type == ButtonType.boeing ? 850f: 716.5f);
-		
-		for (int i = 0; i < (int)ButtonType.Count; i++) {
-			items.GetChild(i).GetChild(0).gameObject.SetActive(i == (int)type);
-		}
+		}
+
+		MarkCompany(type);
+		ResizeView(type);
 
 
 
@@ -240,6 +242,46 @@
 		}
 		
 		lastType = selectedType; 
+	}
+
+	private void MarkCompany(ButtonType type)
+	{
+		lastCompanyIndex = (int)type;
+		for (int i = 0; i < (int)ButtonType.Count; i++) {
+			transform.GetChild(i).GetChild(0).gameObject.SetActive(i == (int)type);
+		}
+	}
+
+	private void ResizeView(ButtonType type)
+	{
+		// The boeing grid gets a taller view, 850 instead of 716.5.
+		airplanesView.sizeDelta = new Vector2(airplanesView.sizeDelta.x, 
+		                                      type == ButtonType.boeing ? 850f: 716.5f);
+	}
+
+	private void QueueGridContent(ButtonType type)
+	{
+		if (queueTabClicks == false)
+			return;
+
+		MarkCompany(type);
+
+		if (animEnded != null)
+		{
+			// The running slide down already swaps content when it ends, so point that swap at
+			// the new company instead of waiting for another round trip.
+			ResizeView(type);
+			selectedType = type;
+			lastType = type;
+			hasPendingType = false;
+		}
+		else
+		{
+			// While sliding up, tapping the company being shown again is dropped so it does not
+			// close the grid right after it opens.
+			pendingType = type;
+			hasPendingType = animUping == false || type != selectedType;
+		}
 	}
 
 	public void CloseContent()
@@ -310,6 +352,14 @@
 		{
 			animEnded();
 		}
+
+		// A tab remembered during the slide is replayed now, unless the callback above already
+		// started another slide, in which case it waits for that one to end.
+		if (hasPendingType && toAnim == false)
+		{
+			hasPendingType = false;
+			SetGridContent(pendingType);
+		}
 	}
 
 	private bool toAnim;
@@ -317,6 +367,8 @@
 	private MenuScroll.OnAnimEnded animEnded;
 	private MenuScroll.ButtonType lastType;
 	private MenuScroll.ButtonType selectedType;
+	private MenuScroll.ButtonType pendingType;
+	private bool hasPendingType;
 }
 
 /// <summary>
